The test helper that checks what was last sent to the server only reads top-level attributes, so the avatar test digs out its nested values by hand and dies on a bare null reference when a level is missing. Nested values should be checkable the same way, with a failure that names the missing level.

Sent finds the last request logged for a key and calls GetString on its Data with a single attribute name, so it can only reach the top level. The chosen avatar travels under data and then avatar. The test for a new player therefore repeats the Server.Received lookup itself, chains two GetGSData calls and keeps the result in a local, only to read type and id.

That chain also fails badly. GetGSData probably gives null for a name that is absent, so a PLAYER_CHANGE_CREDS request without data breaks on the second GetGSData, and one without avatar breaks on avatar.GetString. Either way the outcome is a null reference that doesn't say which part was absent, although that is exactly what someone reading the failure wants to know.

I let Sent take any number of names: all but the last step into nested data, and the last is read as a string. A separate helper for nested values would duplicate the lookup, and a dotted path such as "data.avatar.id" would need splitting and would be ambiguous if a name ever held a dot. With a params array, a call passing a key and one attribute still compiles and takes no nested steps, so it reads the same top-level string as today. A key that was never sent still throws from Last.

For the avatar request, Sent("PLAYER_CHANGE_CREDS", "data", "avatar", "id") steps through data and avatar and returns "1", the value the test expects now. If avatar is missing, the test fails with "PLAYER_CHANGE_CREDS was sent without avatar". A missing final attribute needs no extra check, because Assert.Equal already reports the expected value against what came back. The new player test keeps both its checks, on type and id, and so exercises the nested path. The header comment, which mentions direct use of Server.Received, has to follow.

@@ -4,7 +4,7 @@
  * given kept icons: it wraps Game.BeforeStart, starts as player-1, puts the old hook back in
  * finally, then waits for the world. LanguageUpdateHandlers reads the private static onUpdate
  * delegate of LocalizationManager through reflection. Tests check screen text and the last request
- * for a key, through Sent or Server.Received.
+ * for a key, through Sent, which also reaches nested attributes.
  */
 using System;
 using System.Linq;
@@ -26,10 +26,18 @@
         /// </summary>
         const string NewPlayer = "{\"scriptData\":{\"response\":{\"data\":[{\"id\":\"player-1\",\"displayName\":\"Pilot\",\"level\":1,\"gameLevel\":6}]}}}";
 
-        static string Sent(string key, string attribute)
+        // The attribute at path in the last request for key; names before the last step into nested data.
+        static string Sent(string key, params string[] path)
         {
             // Throws when no request with that key was logged, failing the test.
-            return Server.Received.Last(r => r.Key == key).Data.GetString(attribute);
+            GSData data = Server.Received.Last(r => r.Key == key).Data;
+            foreach (string name in path.Take(path.Length - 1))
+            {
+                data = data.GetGSData(name);
+                // Names the missing level rather than failing on a null reference.
+                Assert.True(data != null, key + " was sent without " + name);
+            }
+            return data.GetString(path.Last());
         }
 
         // A returning player resumed into the world, with the server answering key from json and the icons kept from the last start.
@@ -121,9 +129,8 @@
             Assert.Contains("Your avatar has been changed.", Run.Do("click okButton"));
             // The chosen avatar is nested under data.avatar in the credentials change, with type
             // "server" and id "1".
-            GSData avatar = Server.Received.Last(r => r.Key == "PLAYER_CHANGE_CREDS").Data.GetGSData("data").GetGSData("avatar");
-            Assert.Equal("server", avatar.GetString("type"));
-            Assert.Equal("1", avatar.GetString("id"));
+            Assert.Equal("server", Sent("PLAYER_CHANGE_CREDS", "data", "avatar", "type"));
+            Assert.Equal("1", Sent("PLAYER_CHANGE_CREDS", "data", "avatar", "id"));
         }
 
         [Fact]
